Registering an exit function through Module1 does not work as it should. The function handed over is a managed method, but it goes straight to a native C runtime entry point. Native code cannot call a managed function pointer, and the C runtime library named in the import probably does not export that entry point at all. Registration should succeed and return 0. Registered functions should then run once each, last registered first, when the process exits or the application domain unloads. Cleanup that callers register would otherwise fail or never happen.

Today `_atexit_m_appdomain` is one more `DllImport` from msvcrt.dll with the Cdecl convention. Its parameter is `delegate*<void>`, and the doc comment describes it as a pointer to a parameterless method that returns void. That pointer type is a managed function pointer: it carries the managed calling convention and is only meant to be invoked from managed code. Passing it to a native function that will later call it through a C function pointer is not valid. Native code has no way to enter the managed method through that address.

There is a second problem before that one is even reached. The name is a C++/CLI runtime helper, not an ordinary C library export, so the lookup in msvcrt.dll probably fails with an entry-point-not-found exception on the first call. The rest of the program returns the result of `_atexit_m_appdomain(_Function)` directly. If that call happens during type initialisation, for instance from one of the Init methods the static constructor runs, Module1 as a whole would be left unusable. I still have to check where the call is made from.

The fix is to stop treating this as an import and implement the registration in managed code. The signature stays exactly as it is: `internal static unsafe int _atexit_m_appdomain(delegate*<void> function)`. The existing caller keeps compiling and keeps receiving an int. On success it now gets 0, the value atexit returns.

Registered functions are kept as `nint` in a `List<nint>`, because pointer types cannot be generic arguments. C# allows explicit conversions between a function pointer type and `nint` in an unsafe context. So each function pointer is stored with `(nint)function` and later called through `((delegate*<void>)entry)()`. A private lock object guards the list.

Two flags go alongside the list. One records whether the exit events are hooked yet; the other records whether the functions have already run. The first registration subscribes `RunExitFunctions` to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. ProcessExit covers the default domain. DomainUnload covers a domain torn down while the process lives on, which matches what the name promises. Hooking lazily means nothing is subscribed unless someone registers.

I considered subscribing in the static constructor, but that body is a long, ordered run of Init calls whose order the file's comments treat as meaningful. Lazy hooking inside the registration method avoids touching that sequence at all.

`RunExitFunctions` runs the list last to first, the same order native atexit uses. Under the lock it takes the last entry off the list, then calls it outside the lock. That way an exit function that itself takes locks or touches Module1 cannot deadlock against a later registration attempt. The first of the two events to arrive sets the "ran" flag and drains the list. If the other event fires afterwards, it finds the list empty and returns. A function that throws is already off the list, so it is not retried. The exception propagates just as it would from a native exit handler.

Registration after the handlers have started or finished returns -1 rather than 0. Accepting the function would only mean silently never running it, and a non-zero result is how atexit reports failure. This also covers a function that tries to register another while the exit functions are running; that one is refused rather than appended to a list nobody will drain again.

Ordering inside type initialisation matters too. The new list and lock are static fields with initialisers. In a partial class, all static field initialisers run before the static constructor body, whichever part declares them. So any Init method that registers an exit function finds the list ready. I note that in the static constructor's comment, next to the existing warning about TypeInitializationException.

Here is an example. Suppose the program registers cleanup A and then cleanup B. Today the first call probably throws because the entry point cannot be found. Even if it resolved, native code would later jump to a managed address it cannot call. With the new lines, both calls return 0. When the process exits, ProcessExit fires and B runs, then A. A later DomainUnload runs nothing. If the program then tries to register C, the call returns -1 and C is never called.

Other parts of the file need small updates so their comments stay true. The new code needs `using System;` for AppDomain and EventArgs, and `using System.Collections.Generic;` for the list. The header comment says the DllImport methods expose the C runtime entry points; it gains a sentence saying exit-function registration stays in managed code and describing the run order. The comment above the imports gains a note that `_atexit_m_appdomain` is deliberately not imported and why. The other imports keep their signatures and attributes.

A test should register two functions that append markers to a shared list, then raise the exit path by calling the runner through the same event handler. It should check that the markers appear in reverse registration order, and that a second run adds nothing. It should also check that a registration after the run returns -1 and that the new function is never invoked. Another case should register from inside an exit function and confirm the -1 result without a hang, though that cannot pin down that the call happens outside the lock, because a C# lock can be re-entered on the same thread.

@@ -6,8 +6,12 @@
  * InitInfinity before InitInfinityCopy, sets the seventeen menu flags that Form1 uses as bit
  * masks, and fills DeviceDetailData near the end. The DllImport methods expose C runtime
  * allocation, memory, locking and character-classification entry points through unsafe pointers,
- * all with the Cdecl convention.
+ * all with the Cdecl convention. Exit-function registration stays in managed code, since the
+ * functions it receives are managed methods; they run last to first, once, when the process exits
+ * or the application domain unloads.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace std
@@ -111,6 +115,14 @@
     /// </summary>
     internal static unsafe _SP_DEVICE_INTERFACE_DETAIL_DATA_W* DeviceDetailData;
     internal static uint ano, anm;
+    /// <summary>
+    /// Exit functions registered through _atexit_m_appdomain, kept as the addresses of managed
+    /// methods in registration order. They are hooked to the exit events on first registration
+    /// and run at most once.
+    /// </summary>
+    private static readonly List<nint> ExitFunctions = new List<nint>();
+    private static readonly object ExitFunctionsLock = new object();
+    private static bool ExitHooked, ExitFunctionsRan;
 
     /// <summary>
     /// Runs every Init method in the order the file declares them, so InitInfinityCopy follows
@@ -121,7 +133,8 @@
         // The runtime runs a static constructor once, before the first access to any static
         // member, so Form1's first read of a menu flag triggers all of these calls. If any of them
         // throws, the type cannot be initialised, and every later access to Module1 fails with
-        // TypeInitializationException.
+        // TypeInitializationException. Static field initialisers run before this body, so an Init
+        // method that registers an exit function through _atexit_m_appdomain finds the list ready.
         InitAttributeYes();
         InitAttributeNo();
         InitAttributeMaybe();
@@ -403,6 +416,8 @@
 
     // C runtime imports. Mono maps msvcrt.dll to the C library, so the common entry points
     // resolve on Linux as well; operator new is taken as malloc. size_t parameters are nuint.
+    // _atexit_m_appdomain is not imported: it receives a managed function pointer, which native
+    // code cannot call, so registration and the exit run are handled below in managed code.
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void* malloc(nuint size);
 
@@ -437,10 +452,49 @@
     internal static extern unsafe void* @new(nuint size);
 
     /// <summary>
-    /// Takes a pointer to a parameterless method that returns void.
-    /// </summary>
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern unsafe int _atexit_m_appdomain(delegate*<void> function);
+    /// Takes a pointer to a parameterless method that returns void and arranges for it to run when
+    /// the process exits or the application domain unloads. Functions run in reverse order of
+    /// registration, as with atexit. Returns 0 on success and -1 once the exit functions have
+    /// started running, in which case the function is not kept.
+    /// </summary>
+    internal static unsafe int _atexit_m_appdomain(delegate*<void> function)
+    {
+        lock (ExitFunctionsLock)
+        {
+            if (ExitFunctionsRan)
+                return -1;
+            if (!ExitHooked)
+            {
+                AppDomain.CurrentDomain.ProcessExit += RunExitFunctions;
+                AppDomain.CurrentDomain.DomainUnload += RunExitFunctions;
+                ExitHooked = true;
+            }
+            ExitFunctions.Add((nint)function);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Calls the registered exit functions last to first. Whichever of ProcessExit and
+    /// DomainUnload arrives first runs them; the other finds the list already empty. Each function
+    /// is taken off the list before it is called, and the call is made outside the lock.
+    /// </summary>
+    private static unsafe void RunExitFunctions(object sender, EventArgs e)
+    {
+        while (true)
+        {
+            nint entry;
+            lock (ExitFunctionsLock)
+            {
+                ExitFunctionsRan = true;
+                if (ExitFunctions.Count == 0)
+                    return;
+                entry = ExitFunctions[ExitFunctions.Count - 1];
+                ExitFunctions.RemoveAt(ExitFunctions.Count - 1);
+            }
+            ((delegate*<void>)entry)();
+        }
+    }
 
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void __ExceptionPtrCopy(void* dest, void* src);
